A parameter block for a module can carry several dimensions, but nothing on it says how many, and there is no way to work with just one of them. Anyone handling a single dimension has to index three maps and three value arrays by hand, each of which may be null or shorter than the others. When every map entry is null, the number of dimensions can be lost completely. The block should report its dimension count reliably and hand out any one dimension as a complete block of its own. Everything existing callers pass and read today must stay the same.

The parameter block is built around dimensions, yet it never treats a dimension as something a caller can ask about. The jagged constructors take three channel maps with one inner array per dimension and three int arrays, digInMask, digOutMask and slotChanNo, which run alongside them. The constructor comment says openly that those int arrays are stored as given, without any check that their lengths match the maps. So whoever reads the block has to work out for themselves how many dimensions there are and which arrays actually reach the one they want.

The awkward part is the collapsing of maps. An outer array whose entries are all null becomes null on the way in, so that consumers need only one null test. That is convenient, but it also throws away the length of the outer array. If the int arrays are null too, nothing on the finished object records that the caller described two dimensions rather than none. The count therefore cannot be derived later from the properties; it has to be taken while the raw arguments are still in hand.

That settles where the count belongs: in a constructor, before the collapse, kept in a readonly field. At present four constructors assign the fields independently. Two wrap single arrays behind null checks, two take jagged arrays, and within each pair the only real difference is whether diagInfoMask is an input or fixed at 0. Adding a fifth thing for all four to compute would multiply that repetition and make it easy for one of them to fall behind.

I therefore want one constructor that does the work, the jagged one with diagInfoMask, and have the other three call it. The constructors that take virtual ports already reach their fields by chaining and need no attention. The two obsolete constructors pass 0 for diagInfoMask, which is exactly what they store now, and their obsolete messages stay untouched.

The single-array constructors need a moment of care, because today they skip the wrapping when a map is null. If they always wrap, a null map arrives as a one-element outer array holding null. The main constructor then collapses that to null, so the property reads the same as before. A map that is not null, even one with no elements, is wrapped as before and survives the collapse, since its only entry is not null. The masks and the slot channel number are already wrapped unconditionally, so nothing differs there.

For the count itself I take the largest length among the six arrays, with null counting as zero. The alternative is to insist that all lengths agree and throw when they do not. That would reject blocks which are accepted today, and the existing comment makes it clear that mismatches are tolerated on purpose or at least by habit. Taking the largest length means no supplied entry becomes unreachable, and it introduces no new failure at construction.

A count alone would still leave every reader writing the same guarded indexing, so the block should also return a single dimension as another parameter block. Reusing the type matters here: the plugin interface has an InitHWModule that accepts this parameter type and also returns it, so a one-dimension block can go wherever a full one goes. A separate small type for a dimension would need converting back before it could be handed on.

When an array does not reach the requested dimension, I do not want to make up a value. Filling in 0 for a missing slot channel number would make it look as though the caller had supplied 0, and 0 may well be meaningful. So an int array that is null or too short gives a null array in the result, and a missing map gives a null map. That follows the way the block already represents data it was not given.

The result should also always report one dimension. If the maps were passed through as plain nulls and the int arrays were null as well, the new block would count zero dimensions, which would be absurd for something obtained by asking for one. Wrapping each selected map in a one-element outer array avoids this: the main constructor counts one entry and then collapses the wrapper where the entry is null. No extra constructor and no special case is needed.

As an example, take an analog map of { {1, 2}, null }, a digital map of { null, null }, a null iop map, a digInMask of { 3, 4 } and a slotChanNo of { 7 }. Today AnaChnlMap keeps its two entries, DigChnlMap reads null, and the reader must notice that slotChanNo stops after the first dimension. With the new behaviour those properties read the same and the count is 2. Asking for index 1 gives a block whose maps are all null, whose DigInMask is { 4 } and whose SlotChanNo is null. Asking for index 0 gives an analog map of { {1, 2} }, a DigInMask of { 3 } and a SlotChanNo of { 7 }.

The second case is the one that cannot be recovered today. With all three maps given as { null, null } and the int arrays null, every array property reads null, and the two dimensions have vanished. Counting before the collapse gives 2, and each of the two dimensions can be requested as an empty block that itself counts 1. An index of 2 or of -1 is a caller mistake, so it throws ArgumentOutOfRangeException rather than yielding an empty block that would hide the error.

GenericFlags, DiagInfoMask and the virtual ports are not indexed by dimension, so a one-dimension block carries them over whole. The ports go across as the same list object rather than a copy, just as the inner channel maps are the same arrays. Replacing the list on one block through the VirtualPorts setter leaves the other alone, but changing the list's contents shows in both. The block already hands out its arrays without copying, so this fits, but it deserves a sentence in the documentation.

Nothing has to change for existing callers. All constructor signatures stay, the existing properties return what they return now, and the jagged arrays that are not collapsed are still kept by reference. The count is an addition, as is the access to one dimension. The region heading states a number of properties that is already wrong, and since I am adding one there I will put the correct figure in.

Tests should fix both halves. For the constructors, each overload should be checked with null, empty and filled maps to confirm that the properties keep their values, including 0 for DiagInfoMask on the obsolete ones. For the dimensions, I would cover agreeing lengths, a short int array, all-null maps with null int arrays, a block with no arrays at all counting 0, and both out-of-range indexes. One more test should confirm that a dimension taken from a single-array block holds the same values as that block.

@@ -6,6 +6,11 @@
     /// <summary>
     /// Used to initialize an HWModule with the given data block.
     /// </summary>
+    /// <remarks>
+    /// The channel maps, the masks and the slot channel numbers hold one entry per dimension.
+    /// DimensionCount tells how many dimensions the block describes, GetDimension returns a
+    /// single one of them as a block of its own.
+    /// </remarks>
     public class HWModuleInitParameter
     {
 
@@ -35,6 +40,12 @@
         private readonly int genericFlags;
 
         private readonly int diagInfoMask;
+
+        /// <summary>
+        /// Number of dimensions passed to the constructor. It is stored because it can not be
+        /// derived from the maps once they have been collapsed to null.
+        /// </summary>
+        private readonly int dimensionCount;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="HWModuleInitParameter"/> class.
@@ -49,29 +60,9 @@
         [CLSCompliant(false)]
         [Obsolete("Irgendwie fehlt ein Parameter diagInfoMask")]
         public HWModuleInitParameter(uint[] anaChnlMap, uint[] digChnlMap, uint[] iopChnlMap, int digInMask, int digOutMask, int slotChanNo, int genericFlags)
-        {
-            // A null map stays null rather than becoming a one-element array holding null,
-            // matching what CheckIfAllDimensionsAreNull produces.
-            if (anaChnlMap != null)
-            {
-                this.anaChnlMap = new uint[][] { anaChnlMap };
-            }
-            if (digChnlMap != null)
-            {
-                this.digChnlMap = new uint[][] { digChnlMap };
-            }
-            if (iopChnlMap != null)
-            {
-                this.iopChnlMap = new uint[][] { iopChnlMap };
-            }
-            // Masks and slot channel numbers are always wrapped even when zero, so these arrays
-            // are never null on this path.
-            this.digInMask = new int[] { digInMask };
-            this.digOutMask = new int[] { digOutMask };
-            this.slotChanNo = new int[] { slotChanNo };
-            this.genericFlags = genericFlags;
+            : this(anaChnlMap, digChnlMap, iopChnlMap, digInMask, digOutMask, slotChanNo, genericFlags, 0)
+        {
             // The obsolete constructors have no diagInfoMask input and always store 0.
-            this.diagInfoMask = 0;
         }
 
         /// <summary>
@@ -87,50 +78,38 @@
         [CLSCompliant(false)]
         [Obsolete("Irgendwie fehlt ein Parameter diagInfoMask")]
         public HWModuleInitParameter(uint[][] anaChnlMap, uint[][] digChnlMap, uint[][] iopChnlMap, int[] digInMask, int[] digOutMask, int[] slotChanNo, int genericFlags)
-        {
+            : this(anaChnlMap, digChnlMap, iopChnlMap, digInMask, digOutMask, slotChanNo, genericFlags, 0)
+        {
+        }
+
+        [CLSCompliant(false)]
+        public HWModuleInitParameter(uint[] anaChnlMap, uint[] digChnlMap, uint[] iopChnlMap, int digInMask, int digOutMask, int slotChanNo, int genericFlags, int diagInfoMask)
+            : this(new uint[][] { anaChnlMap }, new uint[][] { digChnlMap }, new uint[][] { iopChnlMap }, new int[] { digInMask }, new int[] { digOutMask }, new int[] { slotChanNo }, genericFlags, diagInfoMask)
+        {
+            // A null map still ends up as null, because its one-element wrapper is collapsed by
+            // the called constructor. Masks and slot channel numbers are never null on this path.
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="HWModuleInitParameter"/> class.
+        /// All other constructors end up here.
+        /// </summary>
+        /// <param name="anaChnlMap">The ANA chnl map, one entry per dimension.</param>
+        /// <param name="digChnlMap">The dig chnl map, one entry per dimension.</param>
+        /// <param name="iopChnlMap">The iop chnl map, one entry per dimension.</param>
+        /// <param name="digInMask">The dig in mask, one entry per dimension.</param>
+        /// <param name="digOutMask">The dig out mask, one entry per dimension.</param>
+        /// <param name="slotChanNo">The slot chan no, one entry per dimension.</param>
+        /// <param name="genericFlags">The generic flags.</param>
+        /// <param name="diagInfoMask">The diag info mask.</param>
+        [CLSCompliant(false)]
+        public HWModuleInitParameter(uint[][] anaChnlMap, uint[][] digChnlMap, uint[][] iopChnlMap, int[] digInMask, int[] digOutMask, int[] slotChanNo, int genericFlags, int diagInfoMask)
+        {
+            // Has to use the arguments as passed, collapsing a map loses its length.
+            this.dimensionCount = CountDimensions(anaChnlMap, digChnlMap, iopChnlMap, digInMask, digOutMask, slotChanNo);
             // An outer array whose entries are all null is collapsed to null, so consumers only
-            // need one null test.
-            anaChnlMap = CheckIfAllDimensionsAreNull(anaChnlMap);
-            digChnlMap = CheckIfAllDimensionsAreNull(digChnlMap);
-            iopChnlMap = CheckIfAllDimensionsAreNull(iopChnlMap);
-
-            this.anaChnlMap = anaChnlMap;
-            this.digChnlMap = digChnlMap;
-            this.iopChnlMap = iopChnlMap;
-            // The mask arrays are stored as given, without copying and without checks that their
-            // lengths match the maps.
-            this.digInMask = digInMask;
-            this.digOutMask = digOutMask;
-            this.slotChanNo = slotChanNo;
-            this.genericFlags = genericFlags;
-            this.diagInfoMask = 0;
-        }
-
-        [CLSCompliant(false)]
-        public HWModuleInitParameter(uint[] anaChnlMap, uint[] digChnlMap, uint[] iopChnlMap, int digInMask, int digOutMask, int slotChanNo, int genericFlags, int diagInfoMask)
-        {
-            if (anaChnlMap != null)
-            {
-                this.anaChnlMap = new uint[][] { anaChnlMap };
-            }
-            if (digChnlMap != null)
-            {
-                this.digChnlMap = new uint[][] { digChnlMap };
-            }
-            if (iopChnlMap != null)
-            {
-                this.iopChnlMap = new uint[][] { iopChnlMap };
-            }
-            this.digInMask = new int[] { digInMask };
-            this.digOutMask = new int[] { digOutMask };
-            this.slotChanNo = new int[] { slotChanNo };
-            this.genericFlags = genericFlags;
-            this.diagInfoMask = diagInfoMask;
-        }
-
-        [CLSCompliant(false)]
-        public HWModuleInitParameter(uint[][] anaChnlMap, uint[][] digChnlMap, uint[][] iopChnlMap, int[] digInMask, int[] digOutMask, int[] slotChanNo, int genericFlags, int diagInfoMask)
-        {
+            // need one null test. The mask arrays are stored as given, without copying and
+            // without checks that their lengths match the maps.
             this.anaChnlMap = CheckIfAllDimensionsAreNull(anaChnlMap);
             this.digChnlMap = CheckIfAllDimensionsAreNull(digChnlMap);
             this.iopChnlMap = CheckIfAllDimensionsAreNull(iopChnlMap);
@@ -163,6 +142,39 @@
         }
 
         /// <summary>
+        /// Returns the length of the longest given array. Null arrays count as empty.
+        /// </summary>
+        private static int CountDimensions(params Array[] perDimensionArrays)
+        {
+            var count = 0;
+            foreach (var array in perDimensionArrays)
+            {
+                if (array != null && array.Length > count)
+                {
+                    count = array.Length;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Returns the channel map of one dimension, or null if there is none.
+        /// </summary>
+        private static uint[] SelectMap(uint[][] map, int dimension)
+        {
+            return map != null && dimension < map.Length ? map[dimension] : null;
+        }
+
+        /// <summary>
+        /// Returns a one-element array with the value of one dimension. The result is null if the
+        /// array does not reach that dimension, so a missing value is not mistaken for 0.
+        /// </summary>
+        private static int[] SelectValue(int[] values, int dimension)
+        {
+            return values != null && dimension < values.Length ? new int[] { values[dimension] } : null;
+        }
+
+        /// <summary>
         /// virtualPorts is left null by every constructor except the two that take it.
         /// </summary>
         [CLSCompliant(false)]
@@ -179,7 +191,20 @@
             this.virtualPorts = virtualPorts;
         }
 
-        #region Properties (7)
+        #region Properties (10)
+
+        /// <summary>
+        /// Gets the number of dimensions described by this block. If the arrays passed to the
+        /// constructor differ in length, the longest one counts.
+        /// </summary>
+        /// <value>The number of dimensions, 0 if no array was given.</value>
+        public int DimensionCount
+        {
+            get
+            {
+                return this.dimensionCount;
+            }
+        }
 
         /// <summary>
         /// Gets the ANA chnl map.
@@ -258,6 +283,7 @@
 
         /// <summary>
         /// List of virtual ports used for data transfer.
+        /// The list is not split by dimension, GetDimension passes on the same list object.
         /// Every entry consists of a KeyValue element containing a path, represendted as an array SignalPosition objects,
         /// and the number of channels used to traverse this path.
         /// </summary>
@@ -299,5 +325,34 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Returns a single dimension of this block as a block with exactly one dimension.
+        /// Maps, masks and slot channel numbers without an entry for the dimension are null in
+        /// the result. Generic flags, diag info mask and virtual ports are taken over as they
+        /// are; the channel maps and the virtual ports are shared, not copied.
+        /// </summary>
+        /// <param name="dimension">The zero-based index of the dimension.</param>
+        /// <returns>The block describing only the given dimension.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The block has no such dimension.</exception>
+        public HWModuleInitParameter GetDimension(int dimension)
+        {
+            if (dimension < 0 || dimension >= this.dimensionCount)
+            {
+                throw new ArgumentOutOfRangeException("dimension");
+            }
+            // The maps are always wrapped, so the result counts one dimension even if all of its
+            // entries are missing.
+            return new HWModuleInitParameter(
+                new uint[][] { SelectMap(this.anaChnlMap, dimension) },
+                new uint[][] { SelectMap(this.digChnlMap, dimension) },
+                new uint[][] { SelectMap(this.iopChnlMap, dimension) },
+                SelectValue(this.digInMask, dimension),
+                SelectValue(this.digOutMask, dimension),
+                SelectValue(this.slotChanNo, dimension),
+                this.genericFlags,
+                this.diagInfoMask,
+                this.virtualPorts);
+        }
     }
 }
